When a batch of asset pictures is uploaded, the caller only hears that everything worked or that something did not. If one picture out of several is refused or has no content, there is no way to learn which one, so a screen can only offer to send the whole batch again, including pictures the server already has. Let callers who want it learn what happened to each picture, whether a failed one had already reached the server, and still get the overall outcome afterwards. Callers that don't ask for this must notice no difference.

The batch loop in ExecuteAsync asks PostPictureAsync for a bool per item and folds every false into a single hasFail flag. After the loop the callback gets either OnPictureAddSuccess or OnPictureAddFail, and neither takes an argument. The knowledge of which item went wrong exists for one iteration and is then dropped.

The bool itself is also too coarse. PostPictureAsync returns false when the item, its picture or its FileContent is null, in which case the API is never called, and it returns the same false when the API calls the failure handler. The first kind will never succeed on a retry without new content, while the second may well do so. A caller who wants to react sensibly needs those two told apart.

There is a third situation hidden in the same false. The success handler first updates the asset record, then stores the picture, and only then sets the flag. If one of those local steps breaks off, the server has already accepted the picture but the flag is still false. Whether the invoker lets such an exception through or absorbs it is something I still have to check; if it absorbs it, the item looks exactly like a refused upload, and sending it again probably creates a second copy on the server.

So I want a small result per item: the item as it was passed in, an outcome of Added, Skipped or Failed, and the server's answer once there is one. PostPictureAsync returns that PictureResult instead of the bool. It starts as Skipped, becomes Failed just before the API call is built, and becomes Added only at the end of the success handler, the same point where isSuccess turns true today. The server's answer goes into UploadedPicture as the first step of that handler, so a Failed result with a non-null UploadedPicture says that the upload itself went through.

I considered a fourth outcome for that last case, but the property carries the information without further states, and it spares the failure handler a decision. That handler sets Failed unconditionally, just as it sets the flag to false now, so even if the invoker called it after the success handler, the item would count as failed in both forms, and UploadedPicture would still be there to tell the story.

The obvious way to deliver the results is another method on ICallback, but that breaks every class that implements it, and PictureListViewModel is one of them. Passing arguments to OnPictureAddFail has the same problem. I prefer a second interface, IResultCallback, which extends ICallback and adds OnPictureResults. ExecuteAsync keeps its signature and checks whether the callback it received also implements the richer interface. PictureListViewModel implements only ICallback today, so the cast yields null and it goes on receiving the same two calls; AddAssetUseCase passes no callback at all and is equally untouched.

The other question is when to report. Calling out after each upload would give live progress, but the call would happen in the middle of the foreach over the caller's own sequence. A natural reaction to a finished picture is to take it out of the pending collection, and if that is the very collection being enumerated, a List throws on the next step. Since the need is to know what to retry, one list after the loop is enough and leaves the receiver free to change its collection.

The order matters as well. The list arrives before OnPictureAddSuccess or OnPictureAddFail, so by the time the overall outcome is announced the receiver already knows the details and can word its message accordingly. I work out hasFail before handing the list over, because the object behind the read-only interface is still a plain List, and a receiver that casts it back and empties it should not be able to alter the overall outcome.

Take a batch of three: the first picture uploads and is stored, the second has a null FileContent, and the third is answered by the failure handler. With the present lines PostPictureAsync yields true, false, false, hasFail ends up true, and the caller gets OnPictureAddFail and nothing else. With the new lines the results are Added with an UploadedPicture, Skipped without one, and Failed without one. An IResultCallback receives those three in that order, and then OnPictureAddFail follows as before.

The boundary cases keep their meaning. An empty sequence leaves hasFail false today and reports success; the new Any over an empty list is false too, so success is still reported, preceded by an empty list for those who take results. A null sequence skips the whole block, so neither kind of callback hears anything. A null entry inside the sequence becomes a Skipped result whose Item is null, which is worth stating in the comment on that property, since a receiver that dereferences Item blindly would trip over it.

One thing I deliberately leave alone is an exception that escapes from PostPictureAsync, for example because parameter.Asset is null when the request is built. It ends the batch today before any callback runs, and it still does, which means the results gathered so far are lost with it. Turning such exceptions into Failed results would change what existing callers experience, and that goes beyond reporting more detail.

I also leave out the ApiError that the failure handler receives. Passing it on would tie receivers to the network layer's error type, and choosing which pictures to send again does not need it. If a screen later wants to show the reason, the result object is the natural place to put it.

The setters on PictureResult are internal, because only the use case should fill it in, while Parameter keeps its open setters since callers build those themselves. The comment above PostPictureAsync speaks of returning false and of a flag, so it has to be reworded, and the summary at the top of the file should mention the per-item report. The comment about the empty and the null sequence remains true, but it has to move next to the place where hasFail is now computed.

A test should use a fake invoker and a callback implementing IResultCallback, run the mixed batch of three, and check the outcomes, their order, the Item references and that OnPictureResults comes before OnPictureAddFail. A second one should pass a plain ICallback with the same batch and expect only OnPictureAddFail. The empty and the null sequence deserve one case each, and so does a receiver that clears its own list inside OnPictureResults. If the invoker does turn out to absorb handler exceptions, a case where local storing fails should pin down Failed together with a non-null UploadedPicture.

@@ -2,7 +2,8 @@
  * Uploads a batch of asset pictures one at a time and reports one overall outcome. For each item,
  * a successful upload updates the asset's picture list, saves the asset locally and then stores
  * the picture through SavePictureUseCase. A single failed or skipped item makes the whole batch
- * report failure, but the remaining items are still attempted.
+ * report failure, but the remaining items are still attempted. A callback that also implements
+ * IResultCallback receives the result of every item just before the overall outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,19 @@
         {
             if(parameters != null)
             {
+                var results = new List<PictureResult>();
+                foreach (var item in parameters)
+                {
+                    results.Add(await PostPictureAsync(item));
+                }
+
                 // An empty sequence leaves this false, so it reports success; a null sequence
                 // reports nothing at all.
-                bool hasFail = false;
-                foreach (var item in parameters)
-                {
-                    if(await PostPictureAsync(item) == false)
-                    {
-                        hasFail = true;
-                    }
-                }
+                bool hasFail = results.Any(r => r.Outcome != PictureOutcome.Added);
+
+                // Reported after the loop, so that the receiver is free to change the collection
+                // it passed in, for example to keep only the pictures that have to be sent again.
+                (callback as IResultCallback)?.OnPictureResults(results);
 
                 if(hasFail == false)
                 {
@@ -64,30 +68,38 @@
         {
         }
         /// <summary>
-        /// Returns false without calling the API when the item, its picture or the picture content
-        /// is null. The flag is set only inside the result handlers and read after InvokeAsync
-        /// returns.
+        /// Returns a skipped result without calling the API when the item, its picture or the
+        /// picture content is null. Otherwise the result is completed inside the result handlers
+        /// and read after InvokeAsync returns.
         /// </summary>
-        async Task<bool> PostPictureAsync(Parameter parameter)
+        async Task<PictureResult> PostPictureAsync(Parameter parameter)
         {
-            bool isSuccess = false;
+            var result = new PictureResult()
+            {
+                Item = parameter,
+                Outcome = PictureOutcome.Skipped
+            };
             if(parameter?.AssetPicture?.FileContent != null)
             {
+                // Counts as failed until the success handler has run to its end.
+                result.Outcome = PictureOutcome.Failed;
                 await _apiInvoker.InvokeAsync(AssetApi.AddPicture(parameter.Asset.AssetID, parameter.Asset.UniqueID, parameter.AssetPicture)
                     .OnSuccesAsync(async (AssetPictureResponse pictureResp) => 
                     {
+                        // Kept first, so that it is known even if a local step below fails.
+                        result.UploadedPicture = pictureResp;
                         await UpdateAssetRepositoryAsync(pictureResp, parameter.Asset);
                         // The picture is stored only after the asset record has been updated.
                         await SavePictureAsync(parameter);
-                        isSuccess = true;
+                        result.Outcome = PictureOutcome.Added;
                     })
                     .OnFailure( (ApiError error) => 
                     {
-                        isSuccess = false;
+                        result.Outcome = PictureOutcome.Failed;
                     }));
             }
 
-            return isSuccess;
+            return result;
         }
 
         /// <summary>
@@ -133,10 +145,47 @@
             public PictureSize PictureSize { get; set; }
         }
 
+        public enum PictureOutcome
+        {
+            /// <summary>Not sent, because the item, its picture or the content was null.</summary>
+            Skipped,
+            /// <summary>Sent, but not uploaded and stored completely.</summary>
+            Failed,
+            /// <summary>Uploaded, and stored locally as well.</summary>
+            Added
+        }
+
+        /// <summary>
+        /// Tells what happened to one item of the batch.
+        /// </summary>
+        public class PictureResult
+        {
+            /// <summary>The item as it was passed in; null if the batch held a null entry.</summary>
+            public Parameter Item { get; internal set; }
+            public PictureOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// The answer of the server, or null if it did not accept the picture. When it is set
+            /// on a failed item, the server already has the picture and only a local step failed.
+            /// </summary>
+            public AssetPictureResponse UploadedPicture { get; internal set; }
+        }
+
         public interface ICallback
         {
             void OnPictureAddSuccess();
             void OnPictureAddFail();
         }
+
+        /// <summary>
+        /// Optional extension of ICallback for callers that need to know the result of each item.
+        /// </summary>
+        public interface IResultCallback : ICallback
+        {
+            /// <summary>
+            /// Called once per batch, before OnPictureAddSuccess or OnPictureAddFail, with one
+            /// result per item in the order of the batch.
+            /// </summary>
+            void OnPictureResults(IReadOnlyList<PictureResult> results);
+        }
     }
 }
